The equipment pop-up in unit formation is placed carelessly. For a unit near the edge of the screen, part of the panel can land outside the canvas, so some of its slots can be neither seen nor used. Showing the pop-up again without setting its data first also makes it creep further left and up each time. The whole panel should stay inside the canvas whenever it fits, including after the canvas changes size while the pop-up is open, and repeated shows should land on the same spot. Designers should be able to adjust its distance from the unit in the inspector.

The pop-up's position is decided entirely inside OnShow and OnShowStack. Both subtract 18 from _pos.x, add 10 to _pos.y, assign the result to the transform and activate the object. Nothing there asks how large the panel is or where the canvas ends, so a unit standing near a border gets a panel that overhangs it. That is more than cosmetic, because the slots are what the player drops items on, and a slot outside the canvas cannot be reached.

The second problem comes from the same lines. The offset is written into the stored position instead of a value derived from it, so _pos stops meaning "where the unit is" after the first show. The comment in OnShow admits this and asks every caller to run SetData first. I would rather make the rule unnecessary than keep documenting it.

The numbers show it. With a stored position of (100, 50), the first OnShow puts the pop-up at (82, 60). If OnShowStack follows without a new SetData, say to pin a pop-up that is already open, it lands at (64, 70). With the position computed as _pos plus the offset and _pos left alone, both calls give (82, 60), and so does any later one.

The receiver that opens this pop-up passes its own transform position to SetData and calls OnShow straight after. That sequence gets the same result as today for any unit whose panel fits, because the default offset is still (-18, 10). OnShow, OnShowStack and SetData also keep their signatures, so no caller has to change.

For the edges, take an overlay canvas of 1920 by 1080 at scale 1 and a panel 200 wide centred on the pop-up. A unit at x = 1900 puts the pop-up at 1882, so the panel spans 1782 to 1982 and 62 units are cut off. The new placement measures that overhang and moves the pop-up to 1820, where the panel ends exactly at 1920. On the other side, a unit at x = 60 gives 42 and a panel starting at -58; it is moved right by 58, to 100.

I considered comparing against Screen.width and Screen.height, which is the shortest route. It only works when world units equal pixels, as on an overlay canvas, and I do not know that this scene will always use one. Measuring the panel in the root canvas's own space and turning the resulting shift back into a world vector works for overlay and camera canvases alike, and it takes the canvas scale into account.

Flipping the pop-up to the other side of the unit is the other obvious option. It would move the panel much further than needed and, on a narrow canvas, could overhang the opposite edge. Moving it by only the overhang has a useful property as well: if the pointer is over a part of the panel that lies inside the canvas, and the panel fits, the pointer is still over the panel afterwards. Since moving the pointer out closes the pop-up, a placement that slid the panel from under the pointer would be a nuisance.

The measurement uses RectTransformUtility.CalculateRelativeRectTransformBounds on _items, which takes in the panel and its active children. That suits this object better than the panel's own rectangle, because a slot that sticks out of its parent is still something the player has to reach. The price is that an oversized child rectangle would count too, so the prefab is worth a look for stray large ones.

Order matters inside the shared show step. The canvas lookup walks up the parents and the bounds only take in active objects, so the pop-up has to be activated before either runs. The transform is set first, then the object is activated, then the fit is applied, all within one call, so no frame is drawn at the overhanging position. Looking the canvas up on every show costs little and keeps working if the pop-up is moved under another parent.

A panel larger than the canvas cannot be made to fit. For that axis I centre it, so both ends overhang equally, instead of letting one edge win by the order of the checks. A panel 200 wide on a canvas 160 wide then loses 20 on each side. The two axes are handled separately, so a panel too wide for the canvas is still fitted vertically.

The canvas can also change size while the pop-up is open, through a window resize or a rotated device. Update is empty today, so it can compare the canvas size with the one last fitted and fit again when they differ. This works from the current transform position, not from _pos, because the stored position belongs to the layout before the resize. Growing the canvas again does not push the pop-up back out, which I think is fine for something this short-lived.

Two situations leave nothing to fit. Without a canvas above the object, the pop-up simply sits at the offset position as it does now. While the panel itself is hidden there are no bounds to measure, so the fit is skipped; UpdateData then has to fit once it turns the panel on, or a pop-up shown with a hidden panel would keep its overhang. If UpdateData runs before the pop-up is shown, that call does nothing, and the following show places it properly.

The offset becomes a serialized field, which removes the literals that the two show methods repeat. Objects already saved in scenes or prefabs have no stored value for it, so they should take the initializer and look as before. The log texts stay as they are, and viewLock is still set only by the stacked show. The file header and the comments around the position need to say what now holds, especially the one that tells callers to run SetData before every show.

A play mode test should pin down a few things: two shows in a row give equal positions; a unit in the middle lands at exactly (-18, 10) from its position; a unit at each of the four borders ends with the panel's bounds inside the canvas; an oversized panel is centred; and shrinking the canvas under an open pop-up brings the panel back inside after the next Update. The border cases are worth running on a camera canvas too, since that is where a mix-up between canvas and world units would show.

@@ -1,7 +1,9 @@
 /*
  * Runs the pop-up that shows one unit's three equipment slots during unit formation. SetData
  * stores a screen position and a DivUnitData and fills each slot's image and ExpanderData from the
- * unit's equipped items, and OnShow places and activates the pop-up. The drop and eject handlers
+ * unit's equipped items. OnShow and OnShowStack place the pop-up at an offset from that position,
+ * activate it and move it back inside the root canvas where the panel would overhang an edge. An
+ * open pop-up is fitted again when the canvas changes size. The drop and eject handlers
  * pass a slot index and the stored unit to the EquipControl parent. Moving the pointer out,
  * dropping an item or calling OnHide deactivates the pop-up and clears viewLock.
  */
@@ -39,11 +41,28 @@
 
         [SerializeField]
         private InfoHandlerBase _infoHandlerBase;
+
+        /// <summary>
+        /// Distance from the position given to SetData to the pop-up, in the same world units.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _showOffset = new Vector3(-18f, 10f, 0f);
         #endregion
 
         #region Field private
         private FunctionSets.DivUnitData _div;
+        /// <summary>
+        /// Position given to SetData. Showing the pop-up reads it and never changes it.
+        /// </summary>
         private Vector3 _pos;
+        /// <summary>
+        /// Root canvas the pop-up was last shown on, or null when there was none.
+        /// </summary>
+        private RectTransform _canvasRect;
+        /// <summary>
+        /// Size of the root canvas when the panel was last fitted into it.
+        /// </summary>
+        private Vector2 _canvasSize;
         /// <summary>
         /// True while the pop-up is shown through OnShowStack; both hide methods clear it.
         /// </summary>
@@ -61,12 +80,19 @@
         }
         /// <summary>フレームごとに呼び出されます.</summary>
         private void Update() {
-
+            // A resized window or a rotated device moves the canvas edges under an open pop-up.
+            if (_canvasRect != null && _canvasRect.rect.size != _canvasSize) {
+                FitToCanvas();
+            }
         }
         #endregion
 
         #region Function button
         /// <summary>データ構成.</summary>
+        /// <remarks>
+        /// The position is only stored here; OnShow and OnShowStack move the pop-up to it. They
+        /// can be called any number of times for one SetData.
+        /// </remarks>
         public void SetData(Vector3 pos, DivUnitData dv) {
             _pos = pos;
             _div = dv;
@@ -94,6 +120,8 @@
                 }
                 // With no unit data stored, the panel keeps its previous contents and visibility.
                 _items.SetActive(true);
+                // A panel that was hidden when the pop-up was shown has not been fitted yet.
+                FitToCanvas();
             }
         }
         /// <summary>表示更新.</summary>
@@ -149,21 +177,62 @@
 
         public void OnShow() {
             Debug.Log("UnitEquipHandler.OnShow");
-            // The offset is applied to the stored _pos itself, so each show moves it another 18
-            // left and 10 up. SetData resets it and so must run before every show: a stored (100,
-            // 50) is shown at (82, 60), and at (64, 70) if shown again.
-            _pos.x -= 18;
-            _pos.y += 10;
-            this.transform.position = _pos;
-            base.gameObject.SetActive(true);
+            ShowAtPosition();
         }
         public void OnShowStack() {
             Debug.Log("UnitEquipHandler.OnShow");
-            _pos.x -= 18;
-            _pos.y += 10;
-            this.transform.position = _pos;
+            ShowAtPosition();
+            viewLock = true;
+        }
+
+        /// <summary>
+        /// Places the pop-up at the offset from the stored position, activates it and fits it
+        /// into the canvas.
+        /// </summary>
+        private void ShowAtPosition() {
+            this.transform.position = _pos + _showOffset;
+            // The canvas lookup and the panel bounds need active objects, so this comes first.
             base.gameObject.SetActive(true);
-            viewLock = true;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            _canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            FitToCanvas();
+        }
+
+        /// <summary>
+        /// Moves the pop-up by the smallest distance that brings the whole panel inside the root
+        /// canvas. Does nothing without a canvas or while the panel is hidden.
+        /// </summary>
+        private void FitToCanvas() {
+            if (_canvasRect == null || !_items.activeInHierarchy) {
+                return;
+            }
+            Rect area = _canvasRect.rect;
+            _canvasSize = area.size;
+            // Both rectangles are compared in the canvas's own space, so the result does not
+            // depend on the canvas scale or render mode.
+            Bounds panel = RectTransformUtility.CalculateRelativeRectTransformBounds(_canvasRect, _items.transform);
+            Vector3 shift = new Vector3(
+                ShiftInside(panel.min.x, panel.max.x, area.xMin, area.xMax),
+                ShiftInside(panel.min.y, panel.max.y, area.yMin, area.yMax),
+                0f);
+            this.transform.position += _canvasRect.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// Returns the distance that moves the span min..max inside low..high, or 0 when it is
+        /// inside already. A span that is too long is centred, so both ends overhang equally.
+        /// </summary>
+        private static float ShiftInside(float min, float max, float low, float high) {
+            if (max - min > high - low) {
+                return (low + high - min - max) / 2f;
+            }
+            if (min < low) {
+                return low - min;
+            }
+            if (max > high) {
+                return high - max;
+            }
+            return 0f;
         }
 
         public void OnHide() {
